The emitters list remembers its selection by row position whenever it rebuilds. When emitters are added, removed or reordered underneath it, for example by undo or by a link change, the highlight lands on different emitters than the ones the user picked. Deleting always jumps back to the first emitter, and pasting several emitters leaves only the last one selected. The selection should follow the emitters themselves. After a delete it should move to the emitter that takes the first deleted one's place, and after a paste every pasted emitter should be selected.

Today Populate records the list positions of the selected rows before it clears the list box. It then adds a fresh EmitterItemGadget for each emitter in the system and selects whatever rows sit at the same positions. Positions past the new end are dropped, and if nothing is left it selects the first emitter. The header comment and the comment inside Populate describe this honestly, with rows 0 and 2 of five coming back as rows 0 and 2 of three. The row position does not tell you which emitter is in that row, though. Populate runs on every "emitters" change that the panel is not ignoring and on every "linkedEmitter" change, so any rebuild that shifts rows moves the highlight to the wrong emitters.

Here is a concrete case. The system holds A, B, C, D and E, the user has A and C selected at rows 0 and 2, and an undo takes B out. The list becomes A, C, D, E, and the index-based restore selects rows 0 and 2, which are now A and D. The user's C has quietly become D, and the selection-changed subscribers are told about D. The same thing happens when an undo restores an emitter above the selection, which pushes the rows down by one.

The fix I want is for Populate to remember the selected emitters themselves. After the rebuild it selects those that are still in the system, in system order. In the example above it selects A and C again. The index is still worth keeping as a fallback for the case where none of the selected emitters survive, for instance when an undo removes the emitter that was just added and selected. In that case the emitter now sitting at the old row is the natural neighbour to land on. So the parameterless Populate captures SelectedEmitters and the lowest selected row. It then hands both to a new overload that takes a selection and a fallback row, and that overload does the real work.

The fallback gets clamped into the list instead of dropped. An index of -1 or 0 gives the first emitter, as the old code effectively did. An index past the end gives the last emitter, where the old code jumped back to the first. If the system has no emitters, nothing is selected, and OnSelectionChanged still fires with an empty selection, as it does today. The selected emitters are copied into a HashSet before RemoveAllListItems runs. SelectedEmitters already builds a new list, but the overload should not depend on where its argument was read from. The new selection is built by filtering mParticleSystem.emitters, so the order handed to SelectByTag is system order, as before. Math.Min and Math.Max come from System and HashSet from System.Collections.Generic, and both namespaces are already imported.

I considered a different approach. I could keep the index restore and have each caller fix up the selection afterwards, as DeleteSelectedEmitters does with SelectFirstItem and AddEmitter does with SelectByTag. That would not help the rebuilds that come from undo or from link changes, because no operation in this class runs afterwards to correct them. The identity has to be remembered inside Populate itself.

DeleteSelectedEmitters is the second weak spot. It rebuilds the list after clearing m_bIgnoreEmittersChange and then calls SelectFirstItem, so deleting anything sends the user to the top of the list. Deleting B and C from A, B, C, D selects A today. With the overload I can do better. Before the removal I read GetEmitterInsertIndex, which already returns the position of the first selected emitter in system order, here 1. After the removal I call Populate with the old selection and that row. None of the deleted emitters remain, so the fallback picks emitters[1] of A, D, which is D. If the last emitter is deleted, the clamp lands on the new last one. If every emitter is deleted, nothing is selected. I pass the old selection rather than an empty one because any emitter that RemoveEmitter did not actually remove should stay selected.

I also materialise the selection up front through SelectedEmitters. The current code keeps a lazy query over m_listbox.GadgetSelections, and I now need the same set both for the removal loop and for the rebuild that replaces those rows. SelectFirstItem probably also brought the inspector onto the new first row through the list box's value-changed handler. I am less sure that SelectByTag does the same, so after the rebuild I inspect the remaining selection explicitly. That keeps the inspector from holding a deleted emitter. The call is the same InspectEmitters the value-changed handler uses, and it only runs for a non-empty selection, so inspecting twice would do no harm.

PasteEmitters has the third problem. Inside the undoable action it calls SelectEmitters with a single emitter after each AddEmitter, so pasting two copies leaves only the second one selected. It also leaves m_bIgnoreEmittersChange unset, so each AddEmitter probably triggers a full index-based rebuild in the middle of the loop. That goes against the class's own rule that operations editing the list set the flag around the model call. I collect the pasted emitters in a list, set the flag around the action, and afterwards do one Populate with that list, which selects all of them. The insert index is still read once inside the action and increased, so with a buffer of two and a first selected emitter at index 1, the copies still go to positions 1 and 2. Both are now selected, where before only position 2 was. If no duplicate succeeds, nothing was added, and I skip the rebuild so the current selection is left alone.

DuplicateSelectedEmitter goes through copy and paste, so it picks up the new behaviour without any change of its own. The duplicate ends up as the single selection, as it effectively did before. CopySelectedEmitters with a cut calls DeleteSelectedEmitters, so a cut now moves the selection to the neighbour as well. Menu_UnlinkSelectedEmitters calls the parameterless Populate, and the unlinked emitters stay selected even when their icons change. AddEmitter is unchanged. Its rebuild now keeps the old emitters selected, and then its own SelectByTag moves the selection to the new emitter, as its comment says. ListBoxGadgetsReordered still suppresses the rebuild.

The ParticleSystem setter also calls Populate. With an identity-based restore, switching to a different system matches none of the old emitters and would fall back to the old lowest row. The old code carried row positions across systems in the same way, which was never meaningful. I have the setter call the overload with no selection and row 0, so a newly assigned system starts on its first emitter. Assigning null still unsubscribes, and the overload returns early when there is no system or when the list box is already destroyed. That keeps the ParticleSystem = null call in Destroy safe.

A few comments have to change. The file header says Populate keeps the selection by row index. It should now say that the selection follows the emitters and falls back to a nearby row, and mention the delete and paste behaviour. The comment inside Populate with the rows 0 and 2 example becomes false, so I replace it, and the new overload gets a summary with a worked example. The old comment in DeleteSelectedEmitters about selecting the first item is replaced as well. The public signatures stay the same: DeleteSelectedEmitters, PasteEmitters, SelectEmitters, SelectedEmitters and the event are untouched, so the module calling them keeps working.

A test should pin down the following cases. With A through E, A and C selected, and B removed through the model, the selection is A and C. Deleting B and C from A, B, C, D leaves D selected. Deleting the last emitter selects the new last one. Deleting everything reports an empty selection. Pasting a two-entry buffer selects both copies in consecutive slots. Assigning a second system selects its first emitter.

@@ -3,9 +3,12 @@
  * delete, cut, copy, paste, duplicate, rename and unlink them, passing the selection to the
  * inspector and to OnSelectionChanged subscribers. Assigning ParticleSystem subscribes to the
  * model's change notifications, and any "emitters" or "linkedEmitter" change rebuilds the list
- * through Populate, which keeps the selection by row index. Operations that edit the emitter list
- * themselves set m_bIgnoreEmittersChange around the model call, so the notification does not
- * rebuild the list while they are still working. A static buffer shared by every panel holds
+ * through Populate, which keeps the same emitters selected wherever their rows end up and falls
+ * back to a nearby row only when none of them remain. Deleting moves the selection to the emitter
+ * that takes the place of the first deleted one, and pasting selects every pasted emitter.
+ * Operations that edit the emitter list themselves set m_bIgnoreEmittersChange around the model
+ * call, so the notification does not rebuild the list while they are still working. A static
+ * buffer shared by every panel holds
  * detached copies for paste. The snappable-widget members store the panel's orientation, which is
  * saved to preferences on Destroy.
  */
@@ -107,7 +110,9 @@
 						mParticleSystem.StartWatchingForChange(ParticleSystem_OnChange);
 					}
 
-					Populate();
+					// A different system starts with its own first emitter selected rather than
+					// whatever row was selected in the previous one.
+					Populate(null, 0);
 					SetFloatingWindowTitle();
 				}
 			}
@@ -309,19 +314,37 @@
 			if (m_listbox == null || m_listbox.Destroyed)
 				return;
 
-			// The selection is remembered by row position, not by emitter object. For example, if
-			// rows 0 and 2 of five are selected and the list rebuilds with three items, rows 0 and
-			// 2 are selected again.
-			var selectedIndices = new List<int>();
+			// The selection is remembered by emitter, so it follows the emitters when rows move.
+			// For example, with A and C selected in [A, B, C, D, E], removing B keeps A and C
+			// selected. The lowest selected row is kept too, for when none of them survive.
+			int fallbackIndex = -1;
 
 			foreach (GUIBase g in m_listbox.GadgetSelections)
 			{
 				int index = m_listbox.Items.IndexOf(g);
-				if (index != -1)
-				{
-					selectedIndices.Add(index);
-				}
-			}
+				if (index != -1 && (fallbackIndex == -1 || index < fallbackIndex))
+				{
+					fallbackIndex = index;
+				}
+			}
+
+			Populate(SelectedEmitters, fallbackIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the emitters of _selection that are still in the system, in
+		/// system order. When none are, the emitter at _fallbackIndex is selected, clamped to the
+		/// list, so -1 or 0 gives the first emitter and a row past the end gives the last. For
+		/// example, with [A, B, C, D], _selection {B, C} and _fallbackIndex 1, removing B and C
+		/// leaves [A, D] and selects D.
+		/// </summary>
+		private void Populate(IEnumerable<GMPSEmitter> _selection, int _fallbackIndex)
+		{
+			if (m_listbox == null || m_listbox.Destroyed)
+				return;
+
+			// Taken before the rows go, since the selection may have been read from them.
+			var keep = new HashSet<GMPSEmitter>(_selection ?? Enumerable.Empty<GMPSEmitter>());
 
 			m_listbox.RemoveAllListItems(true);
 
@@ -344,28 +367,14 @@
 				m_contextMenu.AttachToGadget(emitterItem);
 			}
 
-			var newSelection = new List<GMPSEmitter>();
-			var items = m_listbox.Items;
-
-			foreach (var index in selectedIndices)
-			{
-				// Positions past the new end are dropped, for example row 4 after the list shrinks
-				// to three items.
-				if (index >= 0 && index < items.Count)
-				{
-					var em = items[index].Tag as GMPSEmitter;
-					if (em != null)
-					{
-						newSelection.Add(em);
-					}
-				}
-			}
-
-			// Falls back to the first emitter when none of the old positions survive.
+			// Selected emitters that are still in the system stay selected, in system order.
+			var newSelection = mParticleSystem.emitters.Where(_em => keep.Contains(_em)).ToList();
+
+			// Falls back to the emitter at the given row, clamped to the list, when none survive.
 			if (mParticleSystem.emitters.Any() && !newSelection.Any())
 			{
-				// select first item
-				newSelection.Add(mParticleSystem.emitters.First());
+				int index = Math.Min(Math.Max(_fallbackIndex, 0), mParticleSystem.emitters.Count - 1);
+				newSelection.Add(mParticleSystem.emitters[index]);
 			}
 
 			m_listbox.SelectByTag(newSelection);
@@ -531,13 +540,16 @@
 
 		public void DeleteSelectedEmitters()
 		{
-			// Don't do anything unless there's a selection
-			var selected = m_listbox.GadgetSelections
-				.Select(_g => _g.Tag as GMPSEmitter)
-				.Where(_emitter => _emitter != null);
+			// Don't do anything unless there's a selection. The list is taken up front, since the
+			// rows it comes from are rebuilt afterwards.
+			var selected = this.SelectedEmitters;
 
 			if (selected.Any())
 			{
+				// The first selected emitter's position, in system order, is where the selection
+				// lands afterwards: on the emitter that moves into it, or the last one if none does.
+				int deletedIndex = this.GetEmitterInsertIndex();
+
 				m_bIgnoreEmittersChange = true;
 
 				UndoManager.DoUndoableAction("Delete Particle Emitters", mParticleSystem, () =>
@@ -547,10 +559,16 @@
 					}
 				});
 				m_bIgnoreEmittersChange = false;
-				// The list is rebuilt by hand after the flag is cleared, then the first item is
-				// selected, which replaces the selection that Populate restored by position.
-				Populate();
-				m_listbox.SelectFirstItem();
+				// The list is rebuilt once after the flag is cleared. Deleted emitters are gone, so
+				// unless a removal failed the selection falls back to deletedIndex. For example,
+				// deleting B and C from [A, B, C, D] selects D.
+				Populate(selected, deletedIndex);
+
+				var remaining = this.SelectedEmitters;
+				if (remaining.Any())
+				{
+					InspectEmitters(remaining);
+				}
 			}
 		}
 
@@ -584,6 +602,11 @@
 			{
 				return;
 			}
+
+			// Pasted emitters are collected so they can all be selected once the action is done.
+			var pasted = new List<GMPSEmitter>();
+
+			m_bIgnoreEmittersChange = true;
 
 			UndoManager.DoUndoableAction("Paste PSEmitters", ParticleSystem, () =>
 			{
@@ -600,10 +623,19 @@
 						p.name = MakeUniqueEmitterName(ParticleSystem,copy.name);
 						ParticleSystem.AddEmitter(p, index++);
 						p.PostDeserialise(ParticleSystem.project);
-						SelectEmitters(new GMPSEmitter[]{p});
+						pasted.Add(p);
 					}
 				}
 			});
+
+			m_bIgnoreEmittersChange = false;
+
+			// One rebuild for the whole paste, which selects every pasted emitter. Nothing was
+			// added when no duplicate succeeded, so the selection is then left alone.
+			if (pasted.Any())
+			{
+				Populate(pasted, 0);
+			}
 		}
 
 		/// <summary>
